Full names in the 'Table'[Column] form break as soon as a name contains a single quote or a closing bracket. A table called Bob's or a column called Net]Amount gives a full name that DAX cannot read, and parsing it back gives the wrong parts. Parsing is also fragile in other ways. An unquoted "Sales[Amount]" loses the last letter of the table name. A bare "[Amount]" or a missing closing bracket throws instead of failing cleanly. Full names should follow the DAX escaping rules both ways, and the unquoted and bare forms should parse correctly.

Today the constructor builds the full name with a plain format, "'{0}'[{1}]", from the parent table's Name and the column name. Nothing is escaped. A table named Bob's therefore produces 'Bob's'[Amount]. In DAX the quote inside Bob's ends the quoted table name early, so the expression is broken. The same holds for a column whose name contains ']'. The static parser is the reverse of that format and is just as naive.

ParseFullName finds the first '[' and takes the column name from there up to the last ']'. It then takes the table name as everything up to one character before '[' and trims quotes from both ends. That "one character before" assumes the table is quoted. For "Sales[Amount]" the first '[' is at 5. Substring(0, 4) gives "Sale", and trimming quotes changes nothing, so the table name comes back one letter short.

For "[Amount]" the '[' is at 0, so the table substring is Substring(0, -1), which throws ArgumentOutOfRangeException. For "'Sales'[Amount" there is no ']'. LastIndexOf returns -1, so the length passed to Substring is -9, and that throws too. The method's contract is to return false when it cannot parse. In practice it returns false only when '[' is missing, and throws or returns wrong parts in the other malformed cases.

The DAX rules are simple. Inside a quoted table name a quote is written twice. Inside a bracketed column name a ']' is written twice. I want both directions to follow them. Building a full name should escape the table and column parts. Parsing should read a quoted table up to the first quote that is not doubled, then read the column up to the first ']' that is not doubled, turning each doubled pair back into one character.

For ordinary names nothing changes. "Sales" and "Amount" still give exactly "'Sales'[Amount]". This matters because the full name is compared against strings like "'Sales'[Region]" in the settings, and it probably also reaches AnalysisServices and the PowerPivot measure expressions.

I am putting the escaping in a public static BuildFullName(tableName, columnName), backed by two small private escape helpers, and the constructor calls it. Inlining Replace calls into the constructor's format string was the obvious alternative. But the program already has static ParseFullName, ParseTable and ParseName for the reverse direction. Callers that assemble a full name from a table and a measure name should get the same escaping, not reinvent the format. Putting the inverse next to the parser keeps the two in step, and the constructor comment can simply point at it.

The parser needs a real scan, because with escaping the first '[' and the last ']' are no longer trustworthy landmarks. A quoted table name may legally contain '['. A column name may end in an escaped "]]". I will add one private reader, ReadEscaped, that takes the text, a start index and the closing character. It appends characters to a StringBuilder, treats a doubled closing character as one literal, and stops at the first single closing character. It returns the unescaped value and the index just past the closer, or false if it runs off the end. The same reader serves both the quote case and the bracket case. StringBuilder needs a using for System.Text, which the file does not have yet.

Around that reader the logic branches on the first character. If it is a quote, the table is read with the reader from index 1, and any white space before '[' is skipped. The current code accepts "'Sales' [Amount]" because it trims quotes from "'Sales'", and I do not want to lose that. Otherwise the table is everything before the first '[', trimmed of white space. This covers "Sales[Amount]", which now gives "Sales", and the bare "[Amount]", which gives an empty table name instead of an exception. In both branches the next character must then be '[', or the method returns false. Finally the column is read with the reader.

The outputs are assigned only on success, so failure still leaves both tableName and columnName null, as before. ParseTable and ParseName keep returning null in exactly those cases. Their behaviour on failure is unchanged, but the set of inputs that fail has grown, so I am updating the comment on ParseTable to say which inputs give null.

Working the examples through: "'Sales'[Amount]" reads "Sales" up to the quote at 6, finds '[' at 7, and reads "Amount" up to the ']' at 14. The result is "Sales" and "Amount", the same as now. "'Bob''s'[Net]]Amount]" gives "Bob's" and "Net]Amount". The present code gives the table as "Bob''s" after trimming and the column as "Net]]Amount", still escaped. "'Sales'[Amount", which throws today, now returns false with both outputs null. "'Sales[Amount]" has an opening quote that is never closed. Today it returns "Sale" and "Amount"; with the new code the quoted read never finds a closing quote, so it returns false.

Some behaviour changes, and callers could notice it. Malformed text that used to throw, or returned mangled parts, now returns false. Text with a stray trailing part, like "'S'[A] [B]", now yields column "A", where the old last-']' rule gave "A] [B". Anything after the closing bracket is ignored. Master.cs already branches on the bool from ParseFullName, so the false path is handled there. Master.cs also passes the results of ParseTable and ParseName on to other calls. A null there was already possible when '[' was missing, so this is not a new kind of result.

A null fullname still throws NullReferenceException, just as today. I am not adding a null guard, because that is not what this change is about. Likewise, BuildFullName with a null table name throws from Replace. That is consistent with the constructor asserting a non-null parent and a non-empty name.

Two helpers stay as they are. GetListObjectColumn only prefixes a quote to a full name it is given, so it needs no change. GetFormulaR1C1ForHashKey builds Excel structured references, not DAX references. Excel escapes differently there, so DAX doubling would be wrong in that helper. It is a separate concern, and I leave it alone.

The file header says the full name is built once as 'Table'[Column] and that the helpers parse the same form back. I am extending it to mention the escaping and the extra accepted forms. The comment on _fullName and the example comment in the constructor get the same treatment, with an escaped example added.

Tests should pin down four things. First, the round trip: BuildFullName followed by ParseFullName returns the original parts for names containing quotes and brackets, and plain names still give "'Sales'[Amount]". Second, the unquoted "Sales[Amount]" returns "Sales", and "'Sales' [Amount]" still parses. Third, "[Amount]" returns true with an empty table name. Fourth, an unclosed quote or bracket returns false with both outputs null instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Describes one column of a Table, with its type, data type, precision and optional expression,
- * all fixed at construction. The full name is built once as 'Table'[Column], and the static
- * helpers parse that same form back into table and column names. Other helpers build Excel
- * list-object and hash-key formula text from column names.
+ * all fixed at construction. The full name is built once as 'Table'[Column], following the DAX
+ * escaping rules: a quote inside the table name is doubled and a ']' inside the column name is
+ * doubled. The static helpers parse that same form back into table and column names, undoing the
+ * escaping, and also accept an unquoted table (Table[Column]) or none at all ([Column]). Other
+ * helpers build Excel list-object and hash-key formula text from column names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RalbeNoCommon.Model
 {
@@ -36,8 +39,8 @@
         // column name
         private string _name;
         /// <summary>
-        /// Built once in the constructor from the parent table's Name, in the same 'Table'[Column]
-        /// form that ParseFullName reads back.
+        /// Built once in the constructor from the parent table's Name by BuildFullName, in the same
+        /// escaped 'Table'[Column] form that ParseFullName reads back.
         /// </summary>
         private string _fullName;
 
@@ -62,8 +65,9 @@
             _parent = parent;
             _Id = Id;
             _name = name;
-            // For parent "Sales" and name "Amount" this gives "'Sales'[Amount]".
-            _fullName = string.Format("'{0}'[{1}]", _parent.Name, _name);
+            // For parent "Sales" and name "Amount" this gives "'Sales'[Amount]"; a parent "Bob's"
+            // gives "'Bob''s'[Amount]".
+            _fullName = BuildFullName(_parent.Name, _name);
             _isVisible = isVisible;
             _dataType = dataType;
             _precision = precision;
@@ -131,28 +135,99 @@
 
         }
         /// <summary>
-        /// Splits "'Sales'[Amount]" into table "Sales" and column "Amount", returning false with
-        /// both outputs null when the text has no '['.
+        /// Builds the full name "'Table'[Column]" with DAX escaping: a quote in the table name and a
+        /// ']' in the column name are doubled, so "Bob's" and "Net]Amount" give
+        /// "'Bob''s'[Net]]Amount]". Plain names are left as they are.
+        /// </summary>
+        public static string BuildFullName(string tableName, string columnName)
+        {
+            return string.Format("'{0}'[{1}]", EscapeTableName(tableName), EscapeColumnName(columnName));
+        }
+
+        // Doubles every single quote, as DAX requires inside a quoted table name.
+        private static string EscapeTableName(string tableName)
+        {
+            return tableName.Replace("'", "''");
+        }
+
+        // Doubles every ']', as DAX requires inside a bracketed column name.
+        private static string EscapeColumnName(string columnName)
+        {
+            return columnName.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Splits "'Sales'[Amount]" into table "Sales" and column "Amount". The table part may be
+        /// quoted, unquoted ("Sales[Amount]") or absent ("[Amount]", giving an empty table name),
+        /// and may be followed by white space before '['. Doubled quotes inside a quoted table and
+        /// doubled ']' inside the column are read back as single characters, so
+        /// "'Bob''s'[Net]]Amount]" gives "Bob's" and "Net]Amount". Anything after the closing ']'
+        /// is ignored. Returns false with both outputs null when the text has no '[' or a quote or
+        /// bracket is never closed.
         /// </summary>
         public static bool ParseFullName(string fullname, out string tableName, out string columnName)
         {
             tableName = null;
             columnName = null;
-            int start =  fullname.IndexOf('[');
-            if (start < 0) return false;
-            // The column name lies between the first '[' and the last ']': for "'Sales'[Amount]"
-            // start is 7 and the last ']' is 14, so 6 characters give "Amount".
-            columnName = fullname.Substring(start +1, fullname.LastIndexOf(']') - 1 - start);
-            // The substring stops one character before '[', dropping the closing quote; Trim then
-            // removes the opening quote, so "'Sales" becomes "Sales".
-            tableName = fullname.Substring(0, start - 1);
-            tableName = tableName.Trim('\'');
-            
+            string table;
+            int pos;
+            if (fullname.Length > 0 && fullname[0] == '\'')
+            {
+                // Quoted table: read up to the single quote that is not doubled.
+                if (!ReadEscaped(fullname, 1, '\'', out table, out pos)) return false;
+                while (pos < fullname.Length && char.IsWhiteSpace(fullname[pos])) pos++;
+            }
+            else
+            {
+                // Unquoted or missing table: everything before the first '['.
+                pos = fullname.IndexOf('[');
+                if (pos < 0) return false;
+                table = fullname.Substring(0, pos).Trim();
+            }
+            if (pos >= fullname.Length || fullname[pos] != '[') return false;
+
+            string column;
+            if (!ReadEscaped(fullname, pos + 1, ']', out column, out pos)) return false;
+
+            tableName = table;
+            columnName = column;
             return true;
         }
-        /// <summary>
-        /// Returns null when the full name has no '[', because ParseFullName leaves the output null
-        /// in that case.
+
+        /// <summary>
+        /// Reads from start up to the first 'close' character that is not doubled, turning each
+        /// doubled 'close' into one. On success next is the index just past the closing character;
+        /// returns false with a null value when the text ends before it is closed.
+        /// </summary>
+        private static bool ReadEscaped(string text, int start, char close, out string value, out int next)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = start;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == close)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == close)
+                    {
+                        sb.Append(close);
+                        i += 2;
+                        continue;
+                    }
+                    value = sb.ToString();
+                    next = i + 1;
+                    return true;
+                }
+                sb.Append(c);
+                i++;
+            }
+            value = null;
+            next = text.Length;
+            return false;
+        }
+        /// <summary>
+        /// Returns null when ParseFullName rejects the full name (no '[', or a quote or bracket that
+        /// is never closed), because ParseFullName leaves the output null in that case.
         /// </summary>
         public static string ParseTable(string fullname)
         {
